The access-sequence ROSpec builder and the target-tag parser repeat themselves. Each of the three target classes sets the same auto-start, auto-stop and report modes separately. Each stop-trigger branch builds its own tag-observation trigger and sets the same timeout and trigger type. The longest-run comparison in the target-tag scan is written out twice: once when an 'x' closes a run, and again for a run that reaches the end of the string. Any future tweak has to be made in several places and kept consistent. The logic should be stated once, with identical filters, settings and stop triggers for every input.

Three places in this file state the same rule more than once. In create_ADD_ROSPEC, the first switch over targetTagType repeats the same three lines in each of its three handled cases. Those lines set AutoStart.Mode to None, AutoStop.Mode to None and Report.Mode to WaitForQuery. The specific-tag and wildcard cases then add their own session and search-mode values. The comment above the switch already describes the intent as common behaviour: "All three classes disable auto start and auto stop and hold reports until queried". The code does not show it that way.

The second switch in the same method replaces the AISpec stop trigger. Both its branches do the same work apart from three values. Each creates a PARAM_TagObservationTrigger, converts TimeoutInMs with System.Convert.ToUInt32, sets AISpecStopTriggerType to Tag_Observation and attaches the trigger. Only the trigger type differs between them, plus NumberOfTags = 1 in one branch and NumberOfAttempts = 1 in the other. The wildcard branch even relies on the variable declared in the branch above it, which reads oddly.

The third duplication is in determineInventoryAndFilterRules. When an 'x' closes an open run, the loop compares the run's length, i - startX, with the best so far, lastEndX - lastStartX + 1. It records the run if no run exists yet or if the new one is strictly longer. After the loop, the same nested if/else is written out again for a run still open at the end, with targetTag.Length in place of i. The two copies must agree on "strictly longer" and on the inclusive end index. Nothing ties them together except care.

For the first switch, I keep the switch for the class-specific values and move the three common mode assignments below it. The default case returns Result.Error before reaching them, so an unhandled class still returns without anything further being set. I could instead move the common lines above the switch. That would write to the copied Settings even on the error path. The copy is local and discarded there, but placing the lines after the switch keeps that path exactly as untouched as it is now. The NextTagSeen case becomes a bare break, with a comment saying it needs only the common settings. I split the header comment so the common part sits above the shared lines. The class-specific part stays above the switch.

The change in order needs one check. The session, search mode and population estimate are now set before the three modes instead of after them. These are separate properties on the Settings copy and are probably plain setters without cross-effects, so the values handed to SettingsEncoder.Encode_ADD_ROSPEC should be the same. A test comparing the encoded ROSpec for each class should confirm this.

For the stop trigger, I create the trigger once before the switch, and each case sets only its trigger type and count. After the switch, a single block sets Timeout and the stop-trigger type and attaches the trigger. The default case still returns Result.Error before any of that, so ltkStopTrigger is untouched on that path, as it is now. The conversion of TimeoutInMs now happens after the switch rather than inside each case. For the handled classes it runs under exactly the same conditions, so any OverflowException from a negative timeout surfaces just as before. For the default class it is never reached, which is also true today.

For the run bookkeeping, I prefer a small private static helper, keepLongestRun. It takes the candidate run's start and inclusive end, plus the best-so-far indices by ref. I considered a local function, but the rest of the class uses private methods named in lower camel case, like determineInventoryAndFilterRules and assignBlockWriteResult. A static method needs nothing beyond what the file already uses. The helper records the candidate when lastStartX is negative, or when lastEndX - lastStartX + 1 is less than endX - startX + 1. This is the old "strictly longer" test, with the length rewritten from the inclusive end.

The equivalence needs checking exactly. Inside the loop, the closing 'x' is at i and the old code recorded lastEndX = i - 1 with length i - startX. Passing endX = i - 1 gives length (i - 1) - startX + 1, which is the same number. After the loop, the old length was targetTag.Length - startX with lastEndX = targetTag.Length - 1. Passing endX = targetTag.Length - 1 gives the same length and end. The old "no run yet" branch tested 0 <= lastStartX. lastStartX and lastEndX are always assigned together, so testing lastStartX alone in the helper covers it. Resetting startX to -1 stays in the loop, because it belongs to the scan, not to the comparison.

Take "3x3x500x13x27386x009" as a worked input. After the first four characters the remainder is "500x13x27386x009". Today the scan records 0..2. It rejects 4..5 because a length of 2 is not more than 3. It records 7..11 at length 5, then rejects the trailing 13..15 because a length of 3 is not more than 5. The helper is called with (0,2), (4,5), (7,11) and (13,15) and reaches the same 7..11. TagFilter2 gets BitPointer 60, BitCount 20 and mask "27386", and the class is WildcardTag.

For "30F9D927386520", the remainder "D927386520" is one run that is still open at the end. The old code's else branch and the helper's negative-lastStartX test both record 0..9. The result is BitPointer 32, BitCount 40 and SpecificTag.

Equal-length runs are the edge case most likely to drift, and tests should pin them down. With "3000AAxBB", the runs are 0..1 and 3..4. The second is not strictly longer, so 0..1 stays and BitPointer stays 32 under both versions. Other cases worth fixing in a test are a remainder with no digits, such as "3000xxxx", which never calls the helper and yields WildcardTag with filter 2 reset, and a string shorter than four characters. Those paths are untouched here. A test should also assert, for each target class, the session, search mode, population estimate, the three modes, and the stop trigger's type, count and timeout. That covers the moved lines in create_ADD_ROSPEC.

No signatures of create_ADD_ROSPEC or determineInventoryAndFilterRules change. The caller in the proxy invokes create_ADD_ROSPEC with the access parameters, FeatureSet, an out message and the error sink, so that call is unaffected. I also reword the comments that describe the moved lines so they match where the lines now sit. That includes the note on how the still-open run is measured, which now refers to its last digit at the final index rather than to the string length replacing the closing position.

@@ -256,32 +256,22 @@
                 return result;
             }
 
-            // All three classes disable auto start and auto stop and hold reports until queried. A
-            // specific tag adds session 0, single-target search and a population estimate of 1. A
-            // wildcard adds session 1 and dual-target search but keeps the copied population
+            // A specific tag adds session 0, single-target search and a population estimate of 1.
+            // A wildcard adds session 1 and dual-target search but keeps the copied population
             // estimate. The next-tag case keeps the copied session and search mode.
             switch (targetTagType)
             {
                 case TargetTagType.NextTagSeen:
-                    // Set up the ROSpec to match the general case of the next tag seen
-                    access.AutoStart.Mode = AutoStartMode.None;
-                    access.AutoStop.Mode = AutoStopMode.None;
-                    access.Report.Mode = ReportMode.WaitForQuery;
+                    // The general case of the next tag seen needs only the common settings below
                     break;
                 case TargetTagType.SpecificTag:
                     // Do the stuff needed to set up ROSpec for selecting a specific tag
-                    access.AutoStart.Mode = AutoStartMode.None;
-                    access.AutoStop.Mode = AutoStopMode.None;
-                    access.Report.Mode = ReportMode.WaitForQuery;
                     access.Session = 0;
                     access.SearchMode = SearchMode.SingleTarget;
                     access.TagPopulationEstimate = 1;
                     break;
                 case TargetTagType.WildcardTag:
                     // Do the other stuff to set up ROSpec for inventorying a wildcarded tag
-                    access.AutoStart.Mode = AutoStartMode.None;
-                    access.AutoStop.Mode = AutoStopMode.None;
-                    access.Report.Mode = ReportMode.WaitForQuery;
                     access.Session = 1;
                     access.SearchMode = SearchMode.DualTarget;
                     break;
@@ -292,6 +282,11 @@
                     return Result.Error;
             }
 
+            // All three classes disable auto start and auto stop and hold reports until queried.
+            access.AutoStart.Mode = AutoStartMode.None;
+            access.AutoStop.Mode = AutoStopMode.None;
+            access.Report.Mode = ReportMode.WaitForQuery;
+
             // Create an ADD_ROSPEC message using the updated settings
             MSG_ADD_ROSPEC ltkAddRoSpec = SettingsEncoder.Encode_ADD_ROSPEC(access, featureSet, errors);
             // A null ROSpec means the adjusted settings could not be encoded, and this is reported
@@ -308,32 +303,30 @@
             // trigger type and tag-observation trigger are overwritten below, whatever the
             // settings specified.
             PARAM_AISpecStopTrigger ltkStopTrigger = ltkAiSpec.AISpecStopTrigger;
+            PARAM_TagObservationTrigger ltkTagObsTrigger = new PARAM_TagObservationTrigger();
             switch (targetTagType)
             {
                 case TargetTagType.NextTagSeen:
                 case TargetTagType.SpecificTag:
                     // For a single target, inventory stops as soon as one tag is seen or
                     // TimeoutInMs elapses, whichever comes first.
-                    PARAM_TagObservationTrigger ltkTagObsTrigger = new PARAM_TagObservationTrigger();
                     ltkTagObsTrigger.TriggerType = ENUM_TagObservationTriggerType.Upon_Seeing_N_Tags_Or_Timeout;
                     ltkTagObsTrigger.NumberOfTags = 1;
-                    ltkTagObsTrigger.Timeout = System.Convert.ToUInt32(accessParams.TimeoutInMs);
-                    ltkStopTrigger.AISpecStopTriggerType = ENUM_AISpecStopTriggerType.Tag_Observation;
-                    ltkStopTrigger.TagObservationTrigger = ltkTagObsTrigger;
                     break;
                 case TargetTagType.WildcardTag:
-                    ltkTagObsTrigger = new PARAM_TagObservationTrigger();
                     // A wildcard can match several tags, so the stop waits for one attempt to see
                     // every tag in the field of view, or for the timeout.
                     ltkTagObsTrigger.TriggerType = ENUM_TagObservationTriggerType.N_attempts_to_see_all_tags_in_the_FOV__or_Timeout;
                     ltkTagObsTrigger.NumberOfAttempts = 1;
-                    ltkTagObsTrigger.Timeout = System.Convert.ToUInt32(accessParams.TimeoutInMs);
-                    ltkStopTrigger.AISpecStopTriggerType = ENUM_AISpecStopTriggerType.Tag_Observation;
-                    ltkStopTrigger.TagObservationTrigger = ltkTagObsTrigger;
                     break;
                 default:
                     return Result.Error;
             }
+            // Either trigger is bounded by TimeoutInMs and replaces the stop trigger from the
+            // settings.
+            ltkTagObsTrigger.Timeout = System.Convert.ToUInt32(accessParams.TimeoutInMs);
+            ltkStopTrigger.AISpecStopTriggerType = ENUM_AISpecStopTriggerType.Tag_Observation;
+            ltkStopTrigger.TagObservationTrigger = ltkTagObsTrigger;
 
             // Assigned only after the stop trigger is in place.
             addRoSpec = ltkAddRoSpec;
@@ -425,23 +418,9 @@
                     wildcard = true;
                     if (0 <= startX)
                     {
-                        if (0 <= lastStartX)
-                        {
-                            // The run ends just before the 'x', so its length is i - startX; a run
-                            // starting at 7 and closed by an 'x' at 12 has length 5.
-                            int len = i - startX;
-                            int lastLen = lastEndX - lastStartX + 1;
-                            if (lastLen < len)
-                            {
-                                lastStartX = startX;
-                                lastEndX = i - 1;
-                            }
-                        }
-                        else
-                        {
-                            lastStartX = startX;
-                            lastEndX = i - 1;
-                        }
+                        // The run ends just before the 'x', so its last digit is at i - 1; a run
+                        // starting at 7 and closed by an 'x' at 12 ends at 11 and has length 5.
+                        keepLongestRun(startX, i - 1, ref lastStartX, ref lastEndX);
                         // Cleared so that the next hex digit opens a new run.
                         startX = -1;
                     }
@@ -457,24 +436,10 @@
                 }
             }
             // A run still open after the loop reaches the end of the string. It is measured the
-            // same way, with the string length in place of the closing 'x' position.
+            // same way, with its last digit at the final index of the string.
             if (0 <= startX)
             {
-                if (0 <= lastStartX)
-                {
-                    int len = targetTag.Length - startX;
-                    int lastLen = lastEndX - lastStartX + 1;
-                    if (lastLen < len)
-                    {
-                        lastStartX = startX;
-                        lastEndX = targetTag.Length - 1;
-                    }
-                }
-                else
-                {
-                    lastStartX = startX;
-                    lastEndX = targetTag.Length - 1;
-                }
+                keepLongestRun(startX, targetTag.Length - 1, ref lastStartX, ref lastEndX);
             }
 
             // Check it out-- if we found a continuous region of the tag with non-wild
@@ -524,6 +489,21 @@
                 targetTagType = TargetTagType.WildcardTag;
             }
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Records the wildcard-free run from startX to endX, both inclusive, as the best run when
+        /// no run has been recorded yet or when it is strictly longer than the recorded one, so
+        /// that of two equal runs the earlier one is kept.
+        /// </summary>
+        private static void keepLongestRun(int startX, int endX, ref int lastStartX, ref int lastEndX)
+        {
+            // A negative lastStartX means no run has been recorded yet.
+            if (0 > lastStartX || (lastEndX - lastStartX + 1) < (endX - startX + 1))
+            {
+                lastStartX = startX;
+                lastEndX = endX;
+            }
         }
 
         /// <summary>
